A challenge card only displays correctly the first time it is filled in. Setting a description entry again leaves the earlier title and text on the card under the new ones. A card that changes kind keeps the other kind's text sizes, and the old blurred background or picture stays visible. A description entry without a picture also gets the large reward text. A card should always look like the entry it was last given: text style follows the entry kind, with or without a picture, and an old picture disappears while a new one loads. Passing no picture should still leave the current images alone.

The trouble sits in how `Set` treats `EntryType.Description`. Inside the branch that runs only when `imageUrl` is not empty, it creates two fresh labels and points `entryTitle` and `entryDesc` at them. Nothing hides or clears the labels those fields held before. They remain children of the card's transform with whatever text they last had, and since the fields no longer refer to them, no later call can reach them.

On a new card this is nearly harmless, because the pair made in `Initialize` has not been given any text by this class. The second call is where it shows. Take `Set("Rules", "First", "a/b", EntryType.Description)` followed by `Set("Goals", "Second", "a/c", EntryType.Description)`, with a layout after each. Today the card ends up with three label pairs, and both "Rules" and "Goals" sit at left 40 and top 81, drawn over each other. What I want is two pairs at most, with the initial one hidden and the description pair reading "Goals" and "Second".

The same branch ties the text style to the picture. `Set("Rules", "First", null, EntryType.Description)` on a new card never enters it, so the title keeps `Display48` and the text keeps `Text20Bold`, the reward look. The kind of entry is already a parameter, so it should decide the style by itself. After the change that call gives `Text28ExtraBold` and `Text24Bold`. This is a visible difference for any caller that passes a description without a picture, and it is intended.

Going the other way is broken too. Once a description has replaced the fields, a later stage reward writes its text into the smaller labels, because nothing brings the `Display48` pair back. So I need both pairs to stay known to the card, and a step at the start of `Set` that chooses between them whatever the image argument is.

I considered restyling a single pair in place, which would be the smallest object graph. The code here only ever hands a style to `LabelFactory.Design3.Create`, though, and I have no evidence in these lines that a label can take a new style afterwards. Destroying the old pair before creating a new one would also work, but it churns objects on every refresh and raises the question of how views in this library are meant to be disposed of. Keeping two pairs and toggling `Active`, which `Set` already uses on the title, relies only on behaviour the class depends on now.

The description pair is created on first need and not in `Initialize`. The stage reward screen creates its cards individually inside a scroll view, and there is no reason for each of those to carry two labels it probably never uses. The cost is a null check in `SelectLabels`. I keep the object names `entryTitle` and `entryDesc` for both pairs, since that is what the created labels are called today and something could be looking them up by name.

Activation needs a little care. `SelectLabels` turns on both labels of the chosen pair, and afterwards `Set` applies `entryTitle.Active = title != null`. That order matters: a null title must still end up hidden, because the description's centring depends on it. `LayoutChildren` keeps working through `entryTitle` and `entryDesc`, so it places only the current pair, and `Set` still ends by requesting a layout, which covers a pair that has just come back into use.

The pictures have a matching problem. For a description, `Set` nulls `entryImage.Url` and assigns a texture, but it never touches `backgroundImage`. A card that previously held a reward therefore shows the description picture over the reward's blurred background. I null the background URL there and set its colour to clear. A background load already under way might still report `Loaded` afterwards; I don't know whether nulling the URL prevents that, so the handler consults `showsBackground` and only turns the image white while a URL entry owns the panel.

For URL entries, both images start clear and go white on `Loaded`, but nothing returns them to clear. If a card goes from "u1" to "u2", the colour is white from the first load, so the picture for "u1" probably stays beside the new text until "u2" arrives. Setting both to clear just before the new URL is assigned fixes that. It has to come before the assignment, because a cached picture may raise `Loaded` straight from the setter, and clearing afterwards would then hide it for good.

The trap is the unchanged URL. If "u1" is set twice, the view may well not raise `Loaded` a second time, and an unconditional clear would leave an empty panel. So the card remembers the last URL it showed in `shownUrl` and clears only when the new one differs. The assignment itself still happens every time, as now. A description resets `shownUrl` to null, so returning to "u1" after a description counts as a new picture, which is right because both URLs were nulled in between.

An empty `imageUrl` keeps its present meaning for the images: they are left alone. Someone may rely on that to refresh only the text, and I can't tell from here that nobody does. It also means `showsBackground` must change only where an image is actually replaced. If it followed the entry type, a text-only call with a description would stop a pending reward background from ever appearing. The signature of `Set` and its default type stay the same, so both the description screen, which keeps a list of these views, and the reward screen should compile untouched.

Tests should pin the sequences, not just single calls. Two descriptions in a row should leave exactly one active title with the second text. Reward, description, reward should end on the `Display48` title with the description pair inactive. A description with a null picture should use the smaller styles, and a null title should stay hidden for either kind. For the images, I'd check that a different URL goes clear until `Loaded`, that repeating the same URL stays white, and that a `Loaded` from the background after a switch to a description leaves it clear.

@@ -2,9 +2,10 @@
  * Draws a card with a title and description on the left and a masked image panel on the right.
  * LayoutChildren wraps the labels at 45% of the width and gives the image area the right 30% at a
  * height of 360. For URL entries, Set loads both the foreground and the blurred background image.
- * For Description entries, it loads a texture from Resources instead, using different label
- * styles. Images start clear and turn white when Loaded fires, so nothing is visible before
- * loading completes.
+ * For Description entries, it loads a texture from Resources instead and shows no background.
+ * Each entry kind has its own pair of labels, and only the pair of the current kind is active, so
+ * a card can be set again with any kind. Images are clear until Loaded fires and turn clear again
+ * when the URL changes, so no picture of an earlier entry is visible while a new one loads.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Factories;
@@ -24,6 +25,17 @@
         private UICachedRawImageView entryImage;
         private UICachedRawImageView backgroundImage;
 
+        // entryTitle and entryDesc always refer to one of these two pairs. The description pair
+        // is created when a Description entry is first set.
+        private UILabel stageTitle;
+        private UILabel stageDesc;
+        private UILabel descriptionTitle;
+        private UILabel descriptionDesc;
+
+        // The URL last given to the images, or null while a Resources texture is shown.
+        private string shownUrl;
+        private bool showsBackground;
+
         /// <summary>
         /// For example, a 1000-wide card wraps its labels at 450 and gives the image area 300.
         /// </summary>
@@ -42,13 +54,16 @@
             backgroundImage.Blurred = true;
             backgroundImage.Alpha = 0.48f;
             backgroundImage.Color = Common.Consts.Colors.Clear;
-            backgroundImage.Loaded += () => { backgroundImage.Color = Common.Consts.Colors.White; };
+            // A load that ends after a switch to a Resources texture must not bring the background back.
+            backgroundImage.Loaded += () => { backgroundImage.Color = showsBackground ? Common.Consts.Colors.White : Common.Consts.Colors.Clear; };
             entryImage = UIRect.Create<UICachedRawImageView>(imageRect.transform, nameof(entryImage));
             entryImage.FitIn = true;
             entryImage.Color = Common.Consts.Colors.Clear;
             entryImage.Loaded += () => { entryImage.Color = Common.Consts.Colors.White; };
-            entryTitle = LabelFactory.Design3.Create(transform, nameof(entryTitle), LabelStyles.Display48, Common.Consts.Colors.Design3.Text.Default);
-            entryDesc = LabelFactory.Design3.Create(transform, nameof(entryDesc), LabelStyles.Text20Bold, Common.Consts.Colors.Design3.Text.Muted);
+            stageTitle = LabelFactory.Design3.Create(transform, nameof(entryTitle), LabelStyles.Display48, Common.Consts.Colors.Design3.Text.Default);
+            stageDesc = LabelFactory.Design3.Create(transform, nameof(entryDesc), LabelStyles.Text20Bold, Common.Consts.Colors.Design3.Text.Muted);
+            entryTitle = stageTitle;
+            entryDesc = stageDesc;
             // The Selectable component makes the card a target for UI focus and selection.
             AddComponent<Selectable>();
         }
@@ -56,6 +71,7 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
+            // Only the current label pair is placed; Set requests a new layout when it switches.
             entryTitle.TrimSize(TrimSize);
             entryTitle.Top = 81;
             entryTitle.Left = 40;
@@ -82,34 +98,78 @@
 
         public void Set(string title, string desc, string imageUrl, EntryType type = EntryType.StageReward)
         {
-            // A null or empty imageUrl leaves both images as they were, and only the text is
-            // updated.
+            SelectLabels(type);
+
+            // A null or empty imageUrl leaves both images as they were, and only the text and its
+            // style are updated.
             if (!imageUrl.IsNullOrEmpty())
             {
                 if (type == EntryType.Description)
                 {
-                    // Description entries replace the label fields with newly created labels in
-                    // smaller styles, before the text below is assigned to them.
-                    entryTitle = LabelFactory.Design3.Create(transform, nameof(entryTitle), LabelStyles.Text28ExtraBold, Common.Consts.Colors.Design3.Text.Default);
-                    entryDesc = LabelFactory.Design3.Create(transform, nameof(entryDesc), LabelStyles.Text24Bold, Common.Consts.Colors.Design3.Text.Muted);
-                    entryImage.Url = null;
-                    // Here imageUrl is treated as a Resources path; the URL is cleared and the
-                    // colour is set to white directly, because the texture is assigned at once.
-                    entryImage.Texture = Resources.Load<Texture2D>(imageUrl);
-                    entryImage.Color = Common.Consts.Colors.White;
+                    ShowResourceImage(imageUrl);
                 }
                 else
                 {
-                    entryImage.Url = imageUrl;
-                    backgroundImage.Url = imageUrl;
+                    ShowUrlImage(imageUrl);
                 }
             }
 
             entryTitle.Text = title;
-            // A null title hides the title label, and LayoutChildren then centres the description.
+            // SelectLabels has activated the current pair; a null title hides its title label
+            // again, and LayoutChildren then centres the description.
             entryTitle.Active = title != null;
             entryDesc.Text = desc;
             NeedsLayoutChildren = true;
+        }
+
+        // Makes the label pair of the given kind current and hides the other pair.
+        private void SelectLabels(EntryType type)
+        {
+            var isDescription = type == EntryType.Description;
+            if (isDescription && descriptionTitle == null)
+            {
+                descriptionTitle = LabelFactory.Design3.Create(transform, nameof(entryTitle), LabelStyles.Text28ExtraBold, Common.Consts.Colors.Design3.Text.Default);
+                descriptionDesc = LabelFactory.Design3.Create(transform, nameof(entryDesc), LabelStyles.Text24Bold, Common.Consts.Colors.Design3.Text.Muted);
+            }
+
+            stageTitle.Active = !isDescription;
+            stageDesc.Active = !isDescription;
+            if (descriptionTitle != null)
+            {
+                descriptionTitle.Active = isDescription;
+                descriptionDesc.Active = isDescription;
+            }
+
+            entryTitle = isDescription ? descriptionTitle : stageTitle;
+            entryDesc = isDescription ? descriptionDesc : stageDesc;
+        }
+
+        // The colour is set to white directly, because the texture is assigned at once.
+        private void ShowResourceImage(string path)
+        {
+            shownUrl = null;
+            showsBackground = false;
+            backgroundImage.Url = null;
+            backgroundImage.Color = Common.Consts.Colors.Clear;
+            entryImage.Url = null;
+            entryImage.Texture = Resources.Load<Texture2D>(path);
+            entryImage.Color = Common.Consts.Colors.White;
+        }
+
+        private void ShowUrlImage(string url)
+        {
+            showsBackground = true;
+            // Cleared before the URL is assigned, as Loaded may fire at once. An unchanged URL
+            // stays visible, because Loaded may not fire for it again.
+            if (url != shownUrl)
+            {
+                entryImage.Color = Common.Consts.Colors.Clear;
+                backgroundImage.Color = Common.Consts.Colors.Clear;
+            }
+
+            shownUrl = url;
+            entryImage.Url = url;
+            backgroundImage.Url = url;
         }
 
         public void SetPrefferedHeight()
